A fielder loses its pose whenever its clips are swapped. When the swap ends, the animator always snaps to the fielding idle state, so a fielder told to warm up before or during the swap stops warming up, and one whose cut scene has begun in the meantime is pulled out of it. Swapping clips should not decide what the fielder is doing. Once the swap is done, a warming-up fielder should be warming up and a cut scene already under way should be undisturbed. Repositioning, and clip updates that arrive after a cut scene has begun, should still lead to idle.

The trouble sits in the handler for the animator setting message. When the message carries the fielder update flag, it takes the replacement map from persistent playback data and starts CoOverrideAnimationClips with a callback that cross-fades to ConstAnimatorStateName.FieldingIdle. The callback is deliberate: the comment above it says the cross-fade comes afterwards so that it targets the overridden clips and not the old ones. What is not justified is the choice of state. It is fixed when the handler is written, whatever the fielder is doing when the clips are ready.

Two other handlers give the fielder something else to do. The warmup handler cross-fades to FieldingWarmup when the message target equals the role. The cut scene handler starts CoOverrideCutSceneAnimationClip and passes null for the callback. Neither leaves any trace that the clip swap could consult, so the cause is missing state: the fielder knows how to enter a pose but not which one it is in. Since the swap is a coroutine, it probably spans several frames while clips are loaded, which leaves room for other messages to arrive before its callback runs.

Take a fielder whose role matches a warmup message, followed by an animator setting message with fielderUpdated true. At present the sequence of states is FieldingWarmup and then FieldingIdle, and the warmup is over although nothing asked for that. With the pose remembered, the sequence is FieldingWarmup and then FieldingWarmup again, this time on the replaced clips. If the order is reversed and the warmup arrives while the swap is still running, the present result is the same unwanted idle at the end, and the new result is again warmup.

The second example is a swap that is in flight when the cut scene begins. At present the cut scene clips are requested, then the older swap finishes and forces FieldingIdle in the middle of the scene. Under the new behaviour the callback finds that a cut scene is the current pose and plays nothing. That agrees with what the cut scene handler already says about itself, namely that fielders need no state change after its clips are applied. With no swap in flight, the fielder is left alone in that situation today, so this only removes an accident of timing.

I therefore want a small pose value on the fielder with three cases: idle, warmup and cut scene. One method maps it to an animator state, and another sets it and plays it. I prefer an enum to storing the state name itself, because a cut scene has no fielding state to name and would need a special marker anyway. A single warmup boolean would cover the first example but not the second, and two booleans would allow combinations that mean nothing.

Another way would be to stop the running swap coroutine when a warmup or cut scene arrives. I reject it because the replacement clips are still wanted in both cases; only the state played at the end is wrong. Stopping halfway could also leave the clip set partly replaced, depending on how the base coroutine applies it. Asking the animator for its current state at the end is no better: a cross-fade requested in the same frame may not show there yet, and the answer would still have to be translated back into an intention.

The pose has to be read when the callback runs, not when the message arrives. That is why I hand the playing method itself to the coroutine and do not capture the pose in the handler. A captured value would fix a warmup that came before the swap and miss one that came during it, as well as every cut scene that began in between.

One transition needs care. If an animator setting message arrives after a cut scene has begun, today's outcome is idle once the swap completes, and that should remain so. Otherwise a fielder that gets new clips after a scene, with no reposition in between, would stay in whatever the scene left behind. So the handler turns a cut scene pose back into idle before it starts the coroutine. It must do so before, because a coroutine that finishes without yielding would call back inside StartCoroutine.

Repositioning sets the pose to idle and plays FieldingIdle with the same zero-length fade, so it also ends a remembered warmup. A cut scene ends it as well: warmup, cut scene, then a clip update gives idle, as it does now. A warmup addressed to another role changes nothing here, since the pose is set only inside the existing role comparison.

There is a visible consequence to accept. A clip update no longer ends a warmup by itself, so a warmup lasts until a reposition or a cut scene. I expect a reposition to come before play resumes, but it still has to be checked that no flow relied on the clip update for that. Also, replaying FieldingWarmup after the swap starts the warmup from its beginning. I accept the restart, because re-entering the state is how the present code makes sure the new clips are used.

Tests should pin the last state requested for each order of messages: warmup before a swap, warmup during one, a cut scene during one, a swap after a cut scene, and a reposition during a swap. The plain case matters too: a fielder that has received no other message must still end in FieldingIdle after a clip update. Starting the pose at idle covers that case.

@@ -4,6 +4,10 @@
  * applying cut-scene clips. The shared animator, appearance data and role come from the base
  * behaviour. Where the character stands comes from the fielder shift location that matches its
  * position and the current at-bat.
+ *
+ * The fielder remembers the pose it was last put in. Swapping clips runs as a coroutine, so when
+ * a swap ends the fielder takes the pose that holds at that moment, and a cut scene that has
+ * begun in the meantime is left alone.
  */
 using Zentenix.Baseball;
 using System.Collections.Generic;
@@ -19,6 +23,21 @@
     [RequireComponent(typeof(BaseballActionMonoBehavior))]
     public class BaseballBehaviorFielder : BaseballBehavior
     {
+        // What the fielder is meant to be doing, kept apart from the animator so that a finished
+        // clip swap can restore it.
+        enum FieldingPose
+        {
+            // Standing ready in the field.
+            Idle,
+            // Warming up, after a warmup message that named this fielder's role.
+            Warmup,
+            // In a cut scene, during which no fielding state is played.
+            CutScene,
+        }
+
+        // A fielder stands idle until a message says otherwise.
+        FieldingPose fieldingPose = FieldingPose.Idle;
+
         public override bool TryGetLocation(out Vector3 pos, out Quaternion rot)
         {
             // The role is turned into a field position id, so that the shift lookup can give each
@@ -42,8 +61,30 @@
         protected override void ResponseReposition(BaseballEventMessage message)
         {
             // A zero-length cross-fade snaps straight to the fielding idle state when the
-            // character is placed again.
-            animator.CrossFade(ConstAnimatorStateName.FieldingIdle, 0f);
+            // character is placed again. This also ends a warmup or a cut scene.
+            ChangePose(FieldingPose.Idle);
+        }
+
+        void ChangePose(FieldingPose nextPose)
+        {
+            fieldingPose = nextPose;
+            PlayCurrentPose();
+        }
+
+        void PlayCurrentPose()
+        {
+            switch (fieldingPose)
+            {
+                case FieldingPose.Idle:
+                    animator.CrossFade(ConstAnimatorStateName.FieldingIdle, 0f);
+                    break;
+                case FieldingPose.Warmup:
+                    animator.CrossFade(ConstAnimatorStateName.FieldingWarmup, 0f);
+                    break;
+                case FieldingPose.CutScene:
+                    // Any fielding state played here would cut into the scene.
+                    break;
+            }
         }
 
         void ResponseVisualSetting(BaseballEventMessage message)
@@ -64,13 +105,16 @@
             if (m != null && m.fielderUpdated)
             {
                 Dictionary<string, string> replacements = BaseballPlaybackEngine.Instance.persistentData.FielderClip;
-                // The replacement clip map comes from persistent playback data. The idle
-                // cross-fade is passed as the coroutine callback, so it targets the overridden
-                // clips rather than the old ones.
-                StartCoroutine(CoOverrideAnimationClips(replacements, () =>
+                // Clips that arrive after a cut scene has begun are meant for the play that
+                // follows it, so the fielder returns to idle with them.
+                if (fieldingPose == FieldingPose.CutScene)
                 {
-                    animator.CrossFade(ConstAnimatorStateName.FieldingIdle, 0f);
-                }));
+                    fieldingPose = FieldingPose.Idle;
+                }
+                // The replacement clip map comes from persistent playback data. The pose is
+                // played as the coroutine callback, so it targets the overridden clips rather
+                // than the old ones, and follows any message that came during the swap.
+                StartCoroutine(CoOverrideAnimationClips(replacements, PlayCurrentPose));
             }
         }
 
@@ -83,7 +127,7 @@
                 // into its warmup animation.
                 if (m.target == role)
                 {
-                    animator.CrossFade(ConstAnimatorStateName.FieldingWarmup, 0f);
+                    ChangePose(FieldingPose.Warmup);
                 }
             }
         }
@@ -93,6 +137,9 @@
             var m = message as BaseballCutSceneBeginEventMessage;
             if (m != null)
             {
+                // The pose changes first, so that a clip swap still running does not pull the
+                // fielder out of the scene when it ends.
+                ChangePose(FieldingPose.CutScene);
                 // No completion callback is needed, because fielders need no state change after
                 // the cut-scene clips are applied.
                 StartCoroutine(CoOverrideCutSceneAnimationClip(m, role, null));
